HasErrors, IsRepaired and HasOldStyleXrefTable judge a PDF by a single xref section, and which one depends on how far the file has already been read. A file updated incrementally can hide a broken section, and a file with no xref at all ends in a NullReferenceException. These answers should cover every xref section in the whole file, whatever was read before. A file without any xref should report errors, and not be repaired or old-style. Asking must leave the stream where it was, even halfway through reading objects, instead of rewinding it to the start.

The three properties all call GetProperties and then read one flag from _pdfXref. That field holds one section only. parse overwrites it each time it meets an entry of kind Xref, and GetProperties returns at once when it is already set. So the properties describe whichever section happened to be stored last at the moment somebody asked, and nothing tells the caller which one that was.

Take a file with a clean xref section, then more objects, then a second section that has errors, as an incremental update leaves behind. On a fresh stream, GetProperties pulls objects until the predicate finds _pdfXref set, which happens at the first object after the clean section, so HasErrors gives false. If the same file is first enumerated to the end through parse, _pdfXref is the second section and HasErrors gives true. With the sections swapped, the answers swap too. With my change both orders give true, because the value is taken over all the sections.

The other case is a file with no xref entry. FirstOrDefault runs out of objects, _pdfXref stays null, and the property dereferences it, so the caller gets a NullReferenceException, and the next call reads the whole stream again only to fail the same way. Once the sections are a list, I have to decide what an empty list means. A bare Any would say the file has no errors, which is the worst reading of a PDF that lacks its cross-reference. So HasErrors is true when the list is empty, while IsRepaired and HasOldStyleXrefTable are plainly false, since there is nothing repaired and no table.

I keep the sections in a new field, _xrefSections, which is null until the whole file is known and never holds a partial list. That distinction matters more than the list itself: if parse appended to a shared list as it went, a half-finished enumeration would look like an answer, and a second enumeration would add the same sections twice. Instead parse collects into a local list and hands it over only after its loop ends. A caller who stops early disposes the iterator, the code after the loop never runs, and the field stays null.

parse also starts wherever the stream happens to stand, so reaching the end is not enough to prove that the whole file has been seen. I record at the start whether the position is 0 and hand the list over only then. A stream that cannot seek would throw on Position, which parse does not read today, so I check CanSeek first and accept such a stream as read from its beginning. Because parse is an iterator, this check happens on the first step of the enumeration, which is the right moment. The benefit is that a complete parse still answers the properties without touching the stream again.

When the list is not known yet, GetProperties has to read the file itself. The simplest route would be to drain parse, but that builds every object through getPdfObject just to throw it away, and one damaged object could then stop the caller from learning anything about the xref. It would also move Xref to the last section. I prefer a separate ReadXrefSections that walks the same entries and builds nothing. This relies on the reader producing its entries without needing getPdfObject to run between them, which is probably so, since a FilePosition is an entry in its own right, but it still has to be checked.

The stream position needs more care than before. Today the scan starts at the current position and finishes by setting it to 0. If someone reads HasErrors between two objects of a running parse before any xref has come up, that rewind pulls the stream out from under the enumeration. My scan now also happens in the case where one xref has been seen but the rest has not, so it has to be harmless there. It saves the position, goes to 0, reads, and restores the position in a finally block, so a failed read restores it as well. For a fresh stream the result is the same as today, position 0.

That nesting does mean two enumerations from the same reader object can be open at once. It is already possible today, when no xref has been read yet, but it becomes more likely. If the reader keeps state of its own beyond the stream position, that would have to be checked before I rely on it.

Xref itself I want to leave alone, since code elsewhere probably uses it. parse still sets it exactly as it does. For the scan, today's outcome is that Xref ends up as the section read last before the first object that follows any section, or simply the last one when no object follows. ReadXrefSections reproduces that by filling Xref at the first FilePosition entry once a section is in the list, and once more after the loop, and only while it is null. In the middle of a parse it therefore never replaces a section the enumeration has already set.

There are costs. The scan now always runs to the end of the entries, so a file whose first xref sits near the front takes longer on the first property call, and unreadable content after that section can now raise an exception from the reader. A stream closed, or unable to seek, after a partial enumeration can no longer answer from the one section seen. I accept these, because an answer for the whole file cannot be had without reading the whole file, and it is read only once as long as the read succeeds.

Tests should pin the two-section file in both orders, each on a fresh stream and after a full parse, and expect true for HasErrors every time. A file without xref should give true, false and false. A further test should take one object from parse, read HasErrors, check that Stream.Position is unchanged, and then confirm that the remaining objects still arrive. The last one worth having checks that after a complete parse from position 0 the properties do not move the stream.

@@ -10,6 +10,10 @@
 		readonly private PdfEntryReader _pdfFile;
 
 		private PdfXref _pdfXref;
+
+		// Every xref section of the file in reading order, or null until the whole file has been read.
+		private List<PdfXref> _xrefSections;
+
 		internal PdfContents(PdfFile pdfFile, Stream stream, DictionaryLookupProvider lookupProvider) : base(stream, lookupProvider)
 		{
 			_pdfFile = new PdfEntryReader(pdfFile, lookupProvider);
@@ -31,6 +35,8 @@
 		internal IEnumerable<PdfObject> parse()
 		{
 			ObjectRef objectRef = null;
+			var sections = new List<PdfXref>();
+			var fromStart = !this.Stream.CanSeek || this.Stream.Position == 0;
 			foreach (var entry in _pdfFile.ReadEntries(this.Stream))
 			{
 				switch (entry.Kind)
@@ -40,12 +46,16 @@
 						break;
 					case PdfEntryKind.Xref:
 						this.Xref = entry as PdfXref;
+						sections.Add(this.Xref);
 						break;
 					case PdfEntryKind.FilePosition:
 						yield return this.getPdfObject(objectRef, entry as FilePosition);
 						break;
 				}
 			}
+			// Only reached when the caller enumerates to the end; a partial list is never kept.
+			if (fromStart)
+				this._xrefSections = sections;
 		}
 
 		internal abstract IEnumerable<PdfObject> getEnumerator();
@@ -54,28 +64,61 @@
 
 		private void GetProperties()
 		{
-			var xref = this._pdfXref;
-			// Once an xref has been read, the stream is not touched again.
-			if (xref != null)
+			// Once all xref sections are known, the stream is not touched again.
+			if (this._xrefSections != null)
 				return;
 			if (this.File == null) throw new InvalidOperationException("_pdfFile cannot be null");
-			// Pulling objects runs the parser past any entries ahead of them, until the xref
-			// has been read or the entries run out; the stream is then rewound
-			// so later reads start at the beginning.
-			_ = this.parse().FirstOrDefault(o => this._pdfXref != null);
-			this.Stream.Position = 0;
+			// The caller may be in the middle of parse(), so the stream is read from its
+			// beginning and then put back where it was.
+			var position = this.Stream.Position;
+			try
+			{
+				this.Stream.Position = 0;
+				this._xrefSections = this.ReadXrefSections();
+			}
+			finally
+			{
+				this.Stream.Position = position;
+			}
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether there is any error in the xref table/stream.
+		/// Reads all entries from the current position and returns the xref sections among them,
+		/// without building any objects. Xref is only filled in when it is still empty.
+		/// </summary>
+		private List<PdfXref> ReadXrefSections()
+		{
+			var sections = new List<PdfXref>();
+			foreach (var entry in _pdfFile.ReadEntries(this.Stream))
+			{
+				switch (entry.Kind)
+				{
+					case PdfEntryKind.Xref:
+						sections.Add(entry as PdfXref);
+						break;
+					case PdfEntryKind.FilePosition:
+						// Xref settles on the section read last before this object.
+						if (this.Xref == null)
+							this.Xref = sections.LastOrDefault();
+						break;
+				}
+			}
+			if (this.Xref == null)
+				this.Xref = sections.LastOrDefault();
+			return sections;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is any error in any xref table/stream of the
+		/// file. A file without an xref counts as having errors.
 		/// </summary>
 		public override bool HasErrors
 		{
 			get
 			{
-				// May read from and rewind the stream the first time it is called.
+				// May read the whole stream the first time it is called; its position is restored.
 				this.GetProperties();
-				return _pdfXref.HasErrors;
+				return _xrefSections.Count == 0 || _xrefSections.Any(xref => xref.HasErrors);
 			}
 		}
 
@@ -87,7 +130,7 @@
 			get
 			{
 				this.GetProperties();
-				return _pdfXref.IsRepaired;
+				return _xrefSections.Any(xref => xref.IsRepaired);
 			}
 		}
 
@@ -96,7 +139,7 @@
 			get
 			{
 				this.GetProperties();
-				return _pdfXref.HasOldStyleXrefTable;
+				return _xrefSections.Any(xref => xref.HasOldStyleXrefTable);
 			}
 		}
 	}
